The base class for image texture panels takes more steps than its work needs. Building the default preview image is spread over a mutable static string, a private path property and a check in the constructor, so the image name is read twice. The drop-down handler only calls another private method, and several one-statement members carry full bodies. Please simplify this so each job can be read in one place. Panels deriving from the class must compile and behave as they do now; the only acceptable difference is that the default image name is read once.

The class is a thin base: it loads a default picture, forwards calls to an item collection and refreshes its contents when the drop-down opens. None of that is complicated, yet following any one of these jobs means hopping between members. I want to shorten those hops without altering what the panels get. ColorTransferTexturesViewModel, SkyReplacementTexturesViewModel and SuggestedSkyItemsViewModel all derive from this class, so every public and protected signature has to stay as it is.

The default picture is the clearest case. The constructor checks DefaultTextureBitmapName for null or empty, then builds a Uri from DefaultTextureBitmapPath, which in turn concatenates _pathToResources with DefaultTextureBitmapName. One decision and one expression are split over three members. The check guards one property while the Uri uses another, and a reader has to open the second to confirm that the two concern the same name.

It also means the abstract property is read twice for a non-empty name, once in the check and once through the path. That matters a little here because, as the constructor comment says, the override runs before the subclass constructor body. An early virtual read is something to do as sparingly as possible. Passing the value once into a helper makes the check and the use act on the same string.

So I put the whole rule into a private static method, LoadPackagedBitmap, which takes the name, returns null for a null or empty one and otherwise returns the BitmapImage. Being static, it cannot touch instance state during construction, which suits a call made from the base constructor. The constructor then has a single assignment, and its comment keeps the warning about subclass fields while the null result is documented on the method that produces it.

With the helper in place DefaultTextureBitmapPath has no purpose left. It is private, so no deriving class can depend on it. The base string is a private static field that is neither readonly nor const, although it holds a fixed literal. I make it a const named PathToResources with the same text, and its summary now points at the method that appends the file name.

Take an override that returns "Default.png". Today the check passes, the path property yields the base string followed by "Default.png", and a BitmapImage is created from that absolute Uri. With the helper, bitmapName is "Default.png", the same concatenation takes place and the same kind of Uri is passed on. The resulting address is identical; the property is read once instead of twice.

Now take an override that returns an empty string. Today the condition is false, the assignment is skipped and the get-only DefaultTextureBitmap keeps its initial null. With the helper, the early return gives null and the constructor assigns it explicitly. A null name goes the same way. Either way the property ends up null, so a panel without a default image sees no difference.

I considered making the bitmap lazy, which would move the virtual read out of the constructor altogether. That would change when the image is loaded and when a bad resource name fails, and a failure would then surface wherever the property is first used. This is meant to be a simplification, so loading stays in the constructor and keeps its timing.

The drop-down path has a similar needless hop. OnDropDownOpen contains nothing but a call to InitializeItems, and the explanation of the ordering sits on the latter. I fold them together and keep the name OnDropDownOpen, since that is probably what the drop-down command is bound to and it says when the code runs. The documentation moves with the body and gains a sentence about the trigger. The body itself stays, beginning with InitializeDefaultTextures.

OnSelectedTextureChanged stores the preview in a local and then applies the fallback on the next line. One expression says the same: the selected texture's preview, or DefaultTextureBitmap when that is null. If SelectedImageTexture is null, the conditional access gives null and the default is assigned, as now. If there is a selection whose preview is null, the default is assigned too. The method stays protected and virtual, so an override or a base call keeps working.

Note that this method reads TextureItemsCollection without a null check, unlike the plain forwards, and I keep that difference. Adding a check would quietly turn a wiring mistake into a default picture, which is a change of behaviour and a separate question. For UpdateSelection, PreloadThumbnails and UpdateModel the null-conditional call stays, so they still do nothing while the collection is unset.

Those three forwards, and GetMenuItems with its new empty collection, are single statements inside full bodies. I write them as expression-bodied members, with the expression on its own line. GetMenuItems still creates a fresh collection on each call, because an arrow body is evaluated every time, unlike an initialiser. I leave its qualified type name alone: shortening it could run into a clash between imported namespaces, and it gains little.

A test would best use a small deriving class with a settable collection. It should pin that an empty name leaves DefaultTextureBitmap null, that a valid name gives a bitmap whose Uri ends with that name, and that the name is read once during construction. It should also check that the three forwards do not throw while the collection is null, and that a selection without a preview falls back to the default. The valid-name case needs pack URI support in the test process, so it probably belongs with whatever tests already start WPF.

@@ -19,17 +19,15 @@
     public abstract class BaseImageTexturesViewModel : TexturesViewModel
     {
         /// <summary>
-        /// Pack URI base for resources compiled into this assembly; DefaultTextureBitmapName is
-        /// appended to it.
+        /// Pack URI base for resources compiled into this assembly; LoadPackagedBitmap appends the
+        /// file name to it.
         /// </summary>
-        private static string _pathToResources = "pack://application:,,,/Luminar4.Filters;component/Resources/";
+        private const string PathToResources = "pack://application:,,,/Luminar4.Filters;component/Resources/";
         private BitmapSource _selectedTextureBitmap;
         private DelegateCommand _dropDownOpenCommand;
 
         protected abstract string DefaultTextureBitmapName { get; }
         
-        private string DefaultTextureBitmapPath => _pathToResources + DefaultTextureBitmapName;
-
         protected BitmapImage DefaultTextureBitmap { get; }
 
         public BaseTextureItemsCollectionViewModel TextureItemsCollection { get; protected set; }
@@ -62,23 +60,15 @@
         protected BaseImageTexturesViewModel(ITexturesModel model) : base(model)
         {
             // Reads an abstract property from the base constructor, so the override runs before
-            // the subclass constructor body and must not rely on subclass fields; an empty name
-            // leaves DefaultTextureBitmap null.
-            if (!string.IsNullOrEmpty(DefaultTextureBitmapName))
-            {
-                DefaultTextureBitmap = new BitmapImage(new Uri(DefaultTextureBitmapPath, UriKind.Absolute));
-            }
+            // the subclass constructor body and must not rely on subclass fields.
+            DefaultTextureBitmap = LoadPackagedBitmap(DefaultTextureBitmapName);
         }
 
-        protected override ObservableCollection<Common.Infrastructure.MenuItems.ICommonMenuItem> GetMenuItems()
-        {
-            return new ObservableCollection<Common.Infrastructure.MenuItems.ICommonMenuItem>();
-        }
+        protected override ObservableCollection<Common.Infrastructure.MenuItems.ICommonMenuItem> GetMenuItems() =>
+            new ObservableCollection<Common.Infrastructure.MenuItems.ICommonMenuItem>();
 
-        protected override void UpdateSelection(string textureName)
-        {
+        protected override void UpdateSelection(string textureName) =>
             TextureItemsCollection?.UpdateSelection(textureName);
-        }
 
         protected override void ResetSelections()
         {
@@ -90,33 +80,22 @@
         /// Falls back to the default image when nothing is selected or the selected item has no
         /// preview.
         /// </summary>
-        protected virtual void OnSelectedTextureChanged()
-        {
-            var selectedTexturePreview = TextureItemsCollection.SelectedImageTexture?.TextureSelectedPreview;
-            SelectedTextureBitmap = selectedTexturePreview ?? DefaultTextureBitmap;
-        }
+        protected virtual void OnSelectedTextureChanged() =>
+            SelectedTextureBitmap =
+                TextureItemsCollection.SelectedImageTexture?.TextureSelectedPreview ?? DefaultTextureBitmap;
 
-        public override void PreloadThumbnails()
-        {
+        public override void PreloadThumbnails() =>
             TextureItemsCollection?.PreloadThumbnails();
-        }
 
-        public override void UpdateModel()
-        {
+        public override void UpdateModel() =>
             TextureItemsCollection?.UpdateModel();
-        }
-
-        private void OnDropDownOpen()
-        {
-            InitializeItems();
-        }
 
         /// <summary>
-        /// Default textures are loaded first; when TryUpdateCustomTextures returns true the filter
-        /// menu is rebuilt from scratch, otherwise it is rebuilt only if the set of categories
-        /// differs.
+        /// Runs each time the drop-down opens. Default textures are loaded first; when
+        /// TryUpdateCustomTextures returns true the filter menu is rebuilt from scratch, otherwise
+        /// it is rebuilt only if the set of categories differs.
         /// </summary>
-        private void InitializeItems()
+        private void OnDropDownOpen()
         {
             TextureItemsCollection.InitializeDefaultTextures();
 
@@ -129,5 +108,19 @@
                 TextureFilteringViewModel.UpdateTextureCategories();
             }
         }
+
+        /// <summary>
+        /// Loads a bitmap packaged in this assembly's resources; returns null when the name is null
+        /// or empty.
+        /// </summary>
+        private static BitmapImage LoadPackagedBitmap(string bitmapName)
+        {
+            if (string.IsNullOrEmpty(bitmapName))
+            {
+                return null;
+            }
+
+            return new BitmapImage(new Uri(PathToResources + bitmapName, UriKind.Absolute));
+        }
     }
 }
